Saved history files whose modification time lies ahead of the current clock, for example after the clock is set back, are taken as fresh. A future-dated manifest holds off the next refresh until the clock catches up, and future-dated chunks outlive their two-day retention. Such a manifest should count as stale and be refreshed straight away, and such chunks should age from the moment trimming finds them.

Both places trust a file's write time without asking whether it can be true. When the saved manifest is loaded, lastManifestSuccess takes the write time as it stands, and if Now minus that value is below ManifestInterval, nextManifestCheck becomes the write time plus the interval. A negative age passes that comparison. In the trim, the files are sorted by LastWriteTimeUtc and judged by age, so a future-dated chunk goes to the front and its two days only begin once the clock reaches its date.

With the clock at 12:00 and a manifest dated 15:00, the age is minus three hours and nextManifestCheck becomes 15:01, so an old manifest is probably served as current for three hours. With my change lastManifestSuccess becomes 11:59 and nextManifestCheck is left alone, so the first request should go to the origin, and if that fails the copy should be reported as stale. A chunk dated ten days ahead lasts twelve days today unless the size limit removes it first. Afterwards it is dated to the moment of the trim and expires two days later.

For the manifest I could discard the file, but its content has just passed ParseManifest and it is the only fallback when the origin is down. Setting its success time one interval back keeps it usable while being honest that its age is unknown. I do not rewrite the date on disk, because a successful refresh probably saves a new file anyway. A write time exactly equal to the clock is still an age of zero and still delays the check by a full interval, and I take the clock once so that both comparisons use the same instant.

For chunks, deleting anything dated ahead would be shorter, but a clock correction of one second could then throw away a chunk that has only just arrived. Clamping the date only inside the comparison does not help either, since the file would look brand new at every trim. The corrected date has to be stored, so I write it to the file before sorting. The chunk ranks among the newest in that one trim, which is fair after a small step back, and then ages normally. The candidates go into an array first, so the dates change before the ordering reads them. If writing the date fails with an IOException or UnauthorizedAccessException, the file keeps its old date and the next trim tries again; a finished download should not fail over this.

Tests should use a controlled clock and set write times explicitly. A manifest dated ahead should cause an immediate fetch, and come back stale when that fetch fails; one dated 20 seconds ago should still wait 40. A chunk dated ahead should survive a trim with its date moved to the clock's time, and be gone from a trim two days later. A clock that steps back while the process is running is a separate matter that I leave alone.

@@ -260,9 +260,24 @@
         // The new file always counts toward the total and is never deleted, even if it alone is
         // over the limit.
         long total = new FileInfo(newestPath).Length;
-        foreach (FileInfo file in new DirectoryInfo(directory).EnumerateFiles("*.json.gz")
-                     .Where(file => file.FullName != newestPath && IsChunkName(file.Name[..^3]))
-                     .OrderByDescending(file => file.LastWriteTimeUtc))
+        FileInfo[] others = new DirectoryInfo(directory).EnumerateFiles("*.json.gz")
+            .Where(file => file.FullName != newestPath && IsChunkName(file.Name[..^3]))
+            .ToArray();
+        // A write time ahead of the clock would keep a file past its retention, so it is reset to
+        // the current time and the file ages from here. A failed reset is tried again next time.
+        DateTime now = Now.UtcDateTime;
+        foreach (FileInfo file in others.Where(file => file.LastWriteTimeUtc > now))
+        {
+            try
+            {
+                file.LastWriteTimeUtc = now;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+
+        foreach (FileInfo file in others.OrderByDescending(file => file.LastWriteTimeUtc))
         {
             long size = file.Length;
             // Files are walked newest first; any file two days old, or one that would push the
@@ -293,8 +308,17 @@
             // Age is measured from the file's write time, so a manifest saved 20 seconds ago is
             // not fetched again for 40 seconds.
             lastManifestSuccess = file.LastWriteTimeUtc;
-            if (Now - lastManifestSuccess < ManifestInterval)
+            DateTimeOffset now = Now;
+            if (lastManifestSuccess > now)
+            {
+                // A write time ahead of the clock says nothing about the real age, so the copy
+                // counts as stale and the next check is not delayed.
+                lastManifestSuccess = now - ManifestInterval;
+            }
+            else if (now - lastManifestSuccess < ManifestInterval)
+            {
                 nextManifestCheck = lastManifestSuccess + ManifestInterval;
+            }
         }
         catch (Exception exception) when (exception is IOException or InvalidDataException or UnauthorizedAccessException
             or JsonException)
